An Epigrafe's Codigo encodes its place in the activity tariff: the first digit is the division, two digits the agrupación, three the grupo, and more the epígrafe itself. Today the entity exposes only the raw string, so anyone who groups or filters activities by a broader heading has to cut it up by hand, and can easily mix up sections.

The entity should tell its own level, give the code of any broader level it belongs to, and say whether it covers another heading of the same section. Missing or non-numeric codes must yield a clear "unknown", not an exception. Existing behaviour, including equality, stays as it is.

Codigo is a plain string property over a private field, and it is the only member carrying the DomainSignature attribute. The string holds more than an identity: in the tariff, each extra digit narrows the heading, so 6 contains 65, 65 contains 651, and 651 contains 651.1. Nothing in the entity expresses that. The cause of the gap is simply that the class stores the code and stops there.

The factory fills Codigo, Nombre and Seccion straight from its arguments, and the activity DTO reads Codigo and Nombre back out as text. An Actividad holds an Epigrafe, so grouping activities by a broad heading is a natural question, and today the answer has to be computed outside the entity. Any such code has to know about the dot, the digit counts and the section, and each copy can get one of them wrong. The knowledge belongs next to Codigo.

I want three questions answered: at which level does this code sit, what is its code at a broader level, and does it contain another heading. The level is best expressed as an enum whose numeric values are the digit counts, one to three for division, agrupación and grupo, and four for the epígrafe. That lets the same value serve both as a name for callers and as the length of the prefix to take. Zero is reserved for a code that cannot be read.

I prefer methods to read-only properties. The entity is loaded through NHibernate, as the class comments say, and if the mapping is convention based, which I would have to check, a new public property could be picked up as a column. Methods avoid that risk, and they also keep the derived values out of anything that walks properties, such as a serializer. Storing the level in a field of its own would be worse still: it would be a second truth to keep in step with Codigo on every assignment.

All three questions rest on one private helper that reduces Codigo to its digits. It trims the ends, drops dots, and returns null unless something is left and every remaining character is between 0 and 9. I compare against those bounds rather than use Char.IsDigit because the latter also accepts digits of other scripts, which have no place in a tariff code. The helper does not judge where the dot stands: 65.1 is read as 651. Rejecting badly placed dots is a matter for the validation rules, not for a query that has to work on whatever is loaded.

Take Codigo 651.1. Today a caller gets that string and nothing else, and a naive first-four-characters cut would give 651 followed by a dot. With the new methods the digits are 6511, the length is four, and the level is Epigrafe. Asked for the agrupación it answers 65, and asked for the grupo it answers 651. Asked for the epígrafe level it answers 651.1, the stored text, because returning 6511 would hand callers a code that does not match the one they see elsewhere.

Take 65 in the same section as a second example. Its level is Agrupacion, so asking it for a grupo has no honest answer and gives null. Asked whether it contains 651.1, it compares its own code, 65, with the other heading's code at that same level, also 65, and answers true. The reverse question is false, because 651.1 is at a deeper level than 65.

Containment is strict: a heading does not contain itself or another at the same level. That follows from requiring the level to be lower than the other's, and it is the more useful meaning, since a caller who wants to include the heading itself can add an equality test. Codes with more than four digits all count as Epigrafe, so the level is capped there. As a result 651.1 does not claim to contain 651.12, which I think is right, since the tree I am modelling has no level under the epígrafe.

The section matters here in a way it does not for equality. The comment on the private field says that equal codes in different sections compare as the same entity. For containment, ignoring the section would put a heading under a parent from an unrelated branch, so I compare Seccion first. I considered making Seccion part of the signature to align the two, but that would change equality for every existing comparison, and it is a separate decision. I leave the attribute where it is and extend the field comment so that the difference is stated and not discovered.

Unreadable codes need care because the parameterless constructor leaves Codigo null until someone sets it. A null, a blank string, a lone dot or something like 65A all give the unknown level. Since every real level is greater than zero, asking for any code then returns null, and containment is false in both directions. A null argument to the containment question also gives false. A level outside the defined values falls under the same guard, being either not above zero or deeper than any code can reach, so the substring call never gets a bad length.

Beyond the methods, the only other needs are the System.Linq import for the digit check and documentation that explains the structure of the code where people look for it, on the class, on Codigo and on Seccion. The setters and getters keep their behaviour, so what the factory and the DTO do today gives the same result. Codigo is still stored exactly as given, with no normalisation, which matters because it is the identity.

Tests should pin the level for codes of one, two, three, four and five digits, with and without the dot, and for null, blank, a lone dot and 65A. They should check that 651.1 yields 6, 65, 651 and 651.1 at the four levels, and that 65 yields null for the grupo. For containment, the cases that matter are parent and child in the same section, the same pair reversed, the same code on both sides, headings on separate branches such as 65 and 661, the pair split across two sections, and a null argument. One more should confirm that equal codes in different sections still compare as equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Ralrolio.Core.Infraestructure.Validation;
 using Ralrolio.Core.Domain.Entities;
@@ -7,10 +8,24 @@
 
 namespace Ralrolio.Evolution.Domain.Entities.Maestros
 {
+    /// <summary>
+    /// Levels of the tariff tree. Each value is the number of digits that reaches the level.
+    /// </summary>
+    public enum NivelEpigrafeEnum
+    {
+        /// <summary>The code is missing or is not made of digits.</summary>
+        Desconocido = 0,
+        Division = 1,
+        Agrupacion = 2,
+        Grupo = 3,
+        /// <summary>Four digits or more.</summary>
+        Epigrafe = 4
+    }
     
 
     /// <summary>
-    /// Represents un Epigrafe entity.
+    /// Represents un Epigrafe entity. Its code places it in a tree inside its section: division "6",
+    /// agrupacion "65", grupo "651" and epigrafe "651.1".
     /// </summary>
     public class Epigrafe : ValidatableEntity
     {
@@ -19,7 +34,8 @@
 
         /// <summary>
         /// Seccion is not part of the domain signature; only Codigo identifies an Epigrafe, so
-        /// equal codes in different sections compare as the same entity.
+        /// equal codes in different sections compare as the same entity. The hierarchy is stricter:
+        /// <see cref="Comprende"/> only relates entries of the same section.
         /// </summary>
         private SeccionEnum _seccion;
         private String _codigo;
@@ -43,12 +59,18 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Section of the tariff; each one has its own tree of codes.
+        /// </summary>
         public SeccionEnum Seccion
         {
             get { return _seccion; }
             set { _seccion = value; }
         }
 
+        /// <summary>
+        /// Code as stored, with or without the dot after the third digit.
+        /// </summary>
         [DomainSignature]
         public String Codigo
         {
@@ -61,6 +83,59 @@
             get { return _nombre; }
             set { _nombre = value; }
         }
+        #endregion
+
+        #region Hierarchy Methods
+
+        /// <summary>
+        /// Returns the level of the tariff tree at which the code sits.
+        /// </summary>
+        public NivelEpigrafeEnum ObtenerNivel()
+        {
+            String digitos = ObtenerDigitos();
+            return digitos == null
+                ? NivelEpigrafeEnum.Desconocido
+                : (NivelEpigrafeEnum)Math.Min(digitos.Length, (int)NivelEpigrafeEnum.Epigrafe);
+        }
+
+        /// <summary>
+        /// Returns the code at the given level, or null if this entry does not reach that level.
+        /// </summary>
+        /// <param name="nivel">The level wanted.</param>
+        public String ObtenerCodigo(NivelEpigrafeEnum nivel)
+        {
+            if (nivel <= NivelEpigrafeEnum.Desconocido || nivel > ObtenerNivel())
+                return null;
+
+            // The deepest level is the entry itself, so its code keeps the stored format.
+            return nivel == NivelEpigrafeEnum.Epigrafe ? Codigo : ObtenerDigitos().Substring(0, (int)nivel);
+        }
+
+        /// <summary>
+        /// Returns true if the other entry hangs from this one, at a deeper level of the same section.
+        /// </summary>
+        /// <param name="otro">The entry to look for under this one.</param>
+        public bool Comprende(Epigrafe otro)
+        {
+            if (otro == null || Seccion != otro.Seccion)
+                return false;
+
+            NivelEpigrafeEnum nivel = ObtenerNivel();
+            return nivel != NivelEpigrafeEnum.Desconocido
+                && nivel < otro.ObtenerNivel()
+                && String.Equals(ObtenerCodigo(nivel), otro.ObtenerCodigo(nivel), StringComparison.Ordinal);
+        }
+
+        // Digits of the code without dots, or null if it is missing or has any other character.
+        private String ObtenerDigitos()
+        {
+            if (Codigo == null)
+                return null;
+
+            String digitos = Codigo.Trim().Replace(".", String.Empty);
+            return digitos.Length > 0 && digitos.All(c => c >= '0' && c <= '9') ? digitos : null;
+        }
+
         #endregion
 
         #region Explicit Validate Methods
